In both equip handlers, the code that looks up the in-game `Ingame` component is written in an awkward, dated way.

In the casting-OK recovery path it searches the scene for the "Ingame" object twice. It relies on the object's implicit truth test, fetches the component by its type name as a string and then casts the result. In the in-game refresh branch, the variable is first declared null and only assigned later inside an `if`.

I want these lookups written with Unity's typed component access, one scene search each, and a direct initialisation. Both handlers must behave exactly as they do today.

There are two spots in each handler where the `Ingame` component is obtained.

The first is inside the in-game and repair branch. `Ingame ingame` starts as null, and only when `g_IsNibbleFising` is false is it assigned from `GameObject.Find("Ingame").GetComponent<Ingame>()`.

The second is the network-error casting path, taken when `g_FishingNotAuto` is false. It tests `if (GameObject.Find("Ingame"))` and then calls `GameObject.Find("Ingame")` again. It fetches the component with the string overload `GetComponent("Ingame")` and casts that to `Ingame` before calling `SetCastingEffect` and `SetStartTension`.

The casting path is the weaker of the two. Each `GameObject.Find` walks the active scene, so the same search runs twice back to back. The string form of `GetComponent` is checked by nothing at compile time, so a renamed component class would quietly leave a stale literal behind. The explicit cast is only needed because the string overload returns a plain `Component`. The implicit conversion of a `GameObject` to bool also makes the condition read as if it tested some flag.

The file already uses the generic `GetComponent<Ingame>()` a few lines earlier in the same method, so switching to it keeps the handler internally consistent. No new dependency is needed.

For the casting path I store the result of a single `GameObject.Find("Ingame")` in a local `ingameObject`. I compare it with `!= null` and then call `ingameObject.GetComponent<Ingame>()`.

I deliberately avoid the `?.` operator on the `GameObject`. Unity objects override equality, and null propagation bypasses that override, which is a known trap even though `Find` returns a real null when nothing matches. An explicit `!= null` uses Unity's equality and matches what the implicit bool conversion checked: the reference exists and the object is not destroyed. `Find` only returns live objects anyway.

For the in-game branch, a conditional expression states the intent in one declaration: null while nibble fishing, otherwise the found component. That replaces the null-then-assign pattern. The expression keeps the same order, reading `g_IsNibbleFising` first and performing the `Find` only in the non-nibble case. It also keeps the same failure mode: when the "Ingame" object is missing outside nibble fishing, `GetComponent` on the null result still throws, as it does now. I am not adding a guard there, since that would change behaviour the rest of the branch may rely on.

The existing comment in the second handler, that in nibble fishing `ingame` stays null and the inventory is not closed, remains true and stays in place.

Consider an example with `SendScene` set to `SCENE_IN_GAME` and `g_IsNibbleFising` true. Today `ingame` ends as null and `SetInventory(false)` is skipped. With the conditional expression, `ingame` is initialised to null directly and the outcome is the same. With `g_IsNibbleFising` false and an active "Ingame" object, both forms yield that object's `Ingame` component, and the later `!g_RaidGoBtn` and ground-object checks run unchanged.

Next, `SCENE_CASTING_OK` with `NetErrorCasting` true and `g_FishingNotAuto` false:
- If "Ingame" exists, today two scene searches happen and both calls fire. Afterwards one search happens and both calls fire in the same order.
- If it is absent, both versions skip the calls.
- In either case `g_FishingNotAuto` is set to false, `NetErrorCasting` is cleared and `SendScene` becomes `SCENE_DEFAULT`, since those lines sit outside the rewritten block.

One edge case is an "Ingame" object without an `Ingame` component. The string overload returns null and the cast of null succeeds, so `SetCastingEffect` throws a NullReferenceException. The generic overload also returns null, so the same exception arises at the same call. I am not masking it, to keep the behaviour identical.

The two handlers carry near-identical copies of these blocks. The second handler's copy has an extra blank line before the `g_FishingNotAuto` reset, which I keep so the file's layout otherwise stays as it is.

A play-mode test should cover three cases:
- With an "Ingame" object carrying the component, `NetErrorCasting` true and `g_FishingNotAuto` false, an equip message in `SCENE_CASTING_OK` starts the casting effect and tension, and leaves `SendScene` at `SCENE_DEFAULT`.
- Without the object, the same message completes without an exception and still resets both flags.
- In `SCENE_IN_GAME` with nibble fishing on, no inventory call happens.

@@ -127,12 +127,9 @@
         // current stage's ground object exists.
         if (SharedObject2.GetInstance().SendScene == eScene.SCENE_INGAME_REPAIR || SharedObject2.GetInstance().SendScene == eScene.SCENE_IN_GAME)
         {
-            Ingame ingame = null;
-
-            if (!SharedObject2.GetInstance().g_IsNibbleFising)
-            {
-                ingame = GameObject.Find("Ingame").GetComponent<Ingame>();
-            }
+            Ingame ingame = SharedObject2.GetInstance().g_IsNibbleFising
+                ? null
+                : GameObject.Find("Ingame").GetComponent<Ingame>();
 
             SharedObject2.GetInstance().m_AllRefresh = true;
 
@@ -169,9 +166,10 @@
                 }
                 else
                 {
-                    if (GameObject.Find("Ingame"))
+                    GameObject ingameObject = GameObject.Find("Ingame");
+                    if (ingameObject != null)
                     {
-                        Ingame ingame = (Ingame)GameObject.Find("Ingame").GetComponent("Ingame");
+                        Ingame ingame = ingameObject.GetComponent<Ingame>();
                         ingame.SetCastingEffect();
                         ingame.SetStartTension();
                     }
@@ -304,13 +302,10 @@
 
         if (SharedObject2.GetInstance().SendScene == eScene.SCENE_INGAME_REPAIR || SharedObject2.GetInstance().SendScene == eScene.SCENE_IN_GAME)
         {
-            Ingame ingame = null;
-
             // In nibble fishing ingame stays null, and the inventory is then not closed below.
-            if (!SharedObject2.GetInstance().g_IsNibbleFising)
-            {
-                ingame = GameObject.Find("Ingame").GetComponent<Ingame>();
-            }
+            Ingame ingame = SharedObject2.GetInstance().g_IsNibbleFising
+                ? null
+                : GameObject.Find("Ingame").GetComponent<Ingame>();
 
             SharedObject2.GetInstance().m_AllRefresh = true;
 
@@ -349,9 +344,10 @@
                 }
                 else
                 {
-                    if (GameObject.Find("Ingame"))
+                    GameObject ingameObject = GameObject.Find("Ingame");
+                    if (ingameObject != null)
                     {
-                        Ingame ingame = (Ingame)GameObject.Find("Ingame").GetComponent("Ingame");
+                        Ingame ingame = ingameObject.GetComponent<Ingame>();
                         ingame.SetCastingEffect();
                         ingame.SetStartTension();
                     }
